The replace-in-workspace request tells the embedded web UI that it succeeded no matter how the rollback went. Once the blocking run returns, the success result is handed back without any check that the rollback finished, so a failure can look like a completed replace. Success should be returned only when the rollback has run to completion. Otherwise the request should end with null, as it already does when the user declines the pending-changes prompt. Please also separate reading the request, asking the user and running the rollback, so each step's outcome is clear. Prompts, inputs and completed replaces stay as they are.

The weak spot is the tail of invokeOperation. It starts the runner with PerformRollback, the argument dictionary and a null callback, and the next statement is an unconditional return of GetSuccessResult(). Nothing between the two looks at what happened, and the comment there says outright that nothing runs after the rollback completes. The success result therefore means only that Run returned, not that the workspace was replaced.

That matters because of what the runner is for. It wraps an operation that can fail, and it is given a progress dialog to report on. I expect the runner to catch an exception from the operation and present it to the user instead of letting it escape from Run, though that still has to be checked in the runner itself. If it does, a failed rollback reaches the return statement exactly as a good one does. If it lets the exception out, no success is returned today either, and my change does no harm in that case.

The obvious alternative is the third argument of Run, which is evidently the slot for a completion callback. I prefer not to use it. I would have to rely on when it fires, on which thread, and whether it fires at all after a failure, and none of that is settled by this code. The run is already blocking, so the simplest reliable signal is one left behind by the work itself: if the code after the rollback is reached, the rollback returned normally.

So the runner gets a thin wrapper, PerformRollbackAndMark, which calls PerformRollback and then sets KEY_COMPLETED in the same dictionary. The mark comes strictly after the call, so an exception skips it. Once Run returns, RunRollback answers whether the key is present. I keep the dictionary as both input and output type of the runner because that instantiation is known to work, and a new argument class would gain little here.

I considered setting the mark inside PerformRollback, which would save a method. A test, however, fetches PerformRollback by name through reflection as a private instance method and invokes it with a dictionary and a null monitor. Its signature, the keys it reads and the fact that it returns the dictionary untouched are therefore worth keeping. The wrapper also needs a distinct name: an overload also called PerformRollback would make a lookup by name alone ambiguous.

What to return on failure is the next question. A dedicated error object would tell the web UI more, but I would be inventing a message shape that the script side may not understand. Null is already how this method ends a request that does not go through: a first argument that is not an object, a missing workspace handle, and an answer other than OK at the prompt all give it. Using null for an incomplete rollback adds no new kind of answer for the receiving side.

With three distinct ways to stop, the long method body becomes hard to follow, because reading the JSON, talking to the user and driving the runner all sit in one sequence. I split it along those lines. BuildRollbackArguments turns the request into the dictionary, ConfirmReplace returns whether the user agrees, and RunRollback returns whether the work finished. What is left in invokeOperation reads as the decision itself: null if declined, null if not completed, otherwise success.

The order of events has to survive the split. Today the arguments are built before the working copy is created and before any prompt, so a request that cannot be read fails before the user is asked anything. Calling BuildRollbackArguments first, then ConfirmReplace, then RunRollback keeps that. The dispatcher entry also stays in the dictionary, and the component ids are still converted in the same way, so an empty list still goes to the operation as an empty array. Whether an empty list is meaningful there is a separate question.

In the confirmation step, the present code checks whether the freshly constructed WorkspaceWorkingCopy is null. A constructor call never yields null in C#, so that branch cannot be taken and has no place in a method whose answer is a plain yes or no. No unresolved changes means yes without a prompt. Otherwise the same dialog is shown with the same title, text and Cancel default, and only MessageBoxResult.OK counts as yes.

Take a request for a workspace with no unresolved changes where the operation throws inside op.Run, and assume the runner contains the exception. Under the present lines Run returns and the caller receives GetSuccessResult(). Under the new lines PerformRollback never returns to the wrapper, KEY_COMPLETED is never set, ContainsKey gives false, and invokeOperation returns null. If the operation finishes instead, the key holds true, RunRollback gives true and the caller receives the same success result as today.

Now take a workspace with unresolved changes where the user presses Cancel. Today the inner condition sees a result other than OK and the method returns null before the runner is created. In the new arrangement ConfirmReplace returns false, invokeOperation returns null, and RunRollback is never called. Pressing OK goes on to the rollback in both.

Reading the mark right after Run is sound only because the runner is blocking. IsBlocking is set to true before the call, and the existing comment gives blocking as the intent. If Run could return early, the key would be missing and a good rollback would be answered with null, so IsBlocking has to remain set ahead of the run. The dictionary is written by the work and read only after the wait ends, so the two sides do not touch it at the same time.

Cancellation from the progress dialog is the one case I cannot fully settle here. If the operation reports cancellation by throwing, which is probably so, the mark is missing and the request ends with null, as it should. If it returned quietly instead, the wrapper would take it for completion, which is no worse than today. I do not want to guess at monitor members to cover that.

A test should pin down the mark and the result. PerformRollback called directly should still return the dictionary it was given with no extra entry. A run whose operation throws should leave the completion key out and make invokeOperation return null, a run that finishes should give the success result, and a declined prompt should give null without starting the operation. The comments describing the missing callback, the source of the dictionary and the return value also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * workspace handle, the state and a list of component handles from the first JSON argument, and
  * packs workspace parameters, a seed history reference and an array of component ids into a
  * dictionary. If the working copy has unresolved changes, the user must confirm first. It then
- * runs PerformRollback under a progress dialog on a blocking runner with no completion callback,
- * and returns the success result.
+ * runs PerformRollback under a progress dialog on a blocking runner. No completion callback is
+ * used; the run leaves a mark in the dictionary when the rollback finishes, and the success result
+ * is returned only if that mark is there. Otherwise the request ends with null.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -47,12 +48,16 @@
         //keys for the parms
         private const string KEY_DISPATCHER = "dispatcher";
         /// <summary>
-        /// Keys of the dictionary that invokeOperation fills and PerformRollback reads;
+        /// Keys of the dictionary that BuildRollbackArguments fills and PerformRollback reads;
         /// KEY_WORKSPACE also names the JSON field holding the workspace handle.
         /// </summary>
         private const string KEY_WORKSPACE = "workspace";
         private const string KEY_SEED = "seed";
         private const string KEY_COMPONENT_IDS = "componentIds";
+        /// <summary>
+        /// Present in the dictionary only after the rollback has run to completion.
+        /// </summary>
+        private const string KEY_COMPLETED = "completed";
         private const string KEY_TYPE = "TYPE";
         private const string KEY_VALUE = "VALUE";
 
@@ -72,7 +77,10 @@
         /// <param name="operationArgs"></param>
         /// <param name="callbackMethod"></param>
         /// <param name="dispatcher"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The success result once the rollback has completed; null if the request cannot be used,
+        /// the user declines, or the rollback does not complete
+        /// </returns>
         public override JSONObject invokeOperation(string requestId, object operationArgs, string callbackMethod, Dispatcher dispatcher)
         {
             // Only the first argument element is read; if it is not an object or has no workspace
@@ -88,6 +96,25 @@
             if (wsHandle == null)
                 return null;
 
+            Dictionary<string, object> args = BuildRollbackArguments(wsHandle, jsonDetails, dispatcher);
+
+            // A declined prompt and an incomplete rollback both end the request with null, so the
+            // success result always means that the rollback completed.
+            if (!ConfirmReplace(wsHandle))
+                return null;
+
+            if (!RunRollback(args))
+                return null;
+
+            return GetSuccessResult();
+        }
+
+        /// <summary>
+        /// Reads the selected state and the component list from the request and packs them, with
+        /// the target workspace, into the dictionary that PerformRollback expects.
+        /// </summary>
+        private Dictionary<string, object> BuildRollbackArguments(IWorkspaceHandle wsHandle, JSONObject jsonDetails, Dispatcher dispatcher)
+        {
             //create the workspace parms
             ParmsWorkspace parmsWorkspace = new ParmsWorkspace()
             {
@@ -111,44 +138,65 @@
             // missing field yields an empty list and so an empty id array.
             List<string> componentIds = GetListField(KEY_COMPONENT_IDS, jsonDetails).ConvertAll((item) => ((IItemHandle)item).ItemId);
 
-            var args = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { KEY_DISPATCHER, dispatcher},
                 { KEY_WORKSPACE, parmsWorkspace },
                 { KEY_SEED, reference },
                 { KEY_COMPONENT_IDS, componentIds.ToArray() }
             };
-
+        }
+
+        /// <summary>
+        /// Asks the user to confirm if the workspace has unresolved changes. Returns true if the
+        /// replace may go ahead, which needs no prompt when there are no such changes.
+        /// </summary>
+        private bool ConfirmReplace(IWorkspaceHandle wsHandle)
+        {
             // GetField builds a Workspace for a workspace handle, so the as-cast passes it through
             // to make the working copy used for the pending-change check.
             WorkspaceWorkingCopy ws = new WorkspaceWorkingCopy(Input.Repository, wsHandle as Workspace);
-            if (ws == null)
-                return null;
-
-            // With unresolved changes the user must choose OK; Cancel is the default, and any
-            // other answer ends the request with null.
-            if (WorkspaceOperationHandlerUtils.HasUnresolvedChanges(ws))
-            {
-                MessageBoxResult result = MessageDialog.OkCancel(CommonScmMessages.CONFIRM_UNLOAD_TITLE, SCMUILibraryResources.CONFIRM_DELETE_REPOSITORY_WORKSPACE_PENDING_CHANGES, MessageBoxResult.Cancel);
-                if (result != MessageBoxResult.OK) {
-                    return null;
-                }
-            }
-
+            if (!WorkspaceOperationHandlerUtils.HasUnresolvedChanges(ws))
+                return true;
+
+            // The user must choose OK; Cancel is the default, and any other answer declines.
+            MessageBoxResult result = MessageDialog.OkCancel(CommonScmMessages.CONFIRM_UNLOAD_TITLE, SCMUILibraryResources.CONFIRM_DELETE_REPOSITORY_WORKSPACE_PENDING_CHANGES, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the rollback under a progress dialog and waits for it. Returns true only if the
+        /// rollback ran to completion.
+        /// </summary>
+        private bool RunRollback(Dictionary<string, object> args)
+        {
             //we can't really send a response to the embedded web ui, so block and perform the rollback
             IProgressViewer v = new ProgressMonitorDialog(null, SCMUILibraryResources.PROGRESS_WORKSPACE_ROLLBACK);
             OperationRunner<Dictionary<string, object>, Dictionary<string, object>> runner = new OperationRunner<Dictionary<string, object>, Dictionary<string, object>>(v);
             runner.IsBlocking = true;
-            // No callback is passed, so nothing runs after the rollback completes.
-            runner.Run(PerformRollback, args, null);
-
-            return GetSuccessResult();
+            // No callback is passed; the run marks its completion in args, which can be read here
+            // because the runner blocks.
+            runner.Run(PerformRollbackAndMark, args, null);
+
+            return args.ContainsKey(KEY_COMPLETED);
+        }
+
+        /// <summary>
+        /// Runs PerformRollback and then sets KEY_COMPLETED in args. If the rollback throws, the
+        /// mark is never set.
+        /// </summary>
+        private Dictionary<string, object> PerformRollbackAndMark(Dictionary<string, object> args, IProgressMonitor monitor)
+        {
+            Dictionary<string, object> output = PerformRollback(args, monitor);
+            args[KEY_COMPLETED] = true;
+            return output;
         }
         
         /// <summary>
         /// Builds the rollback operation from the workspace parameters, the seed and the component
         /// ids, and runs it on the runner's monitor; args is returned unchanged to serve as the
-        /// runner's output.
+        /// runner's output. An exception from the operation is passed on, so a normal return means
+        /// that the operation has finished.
         /// </summary>
         private Dictionary<string, object> PerformRollback(Dictionary<string, object> args, IProgressMonitor monitor)
         {
